When we generate a customer code, the check that a number is already in use looks at no more than 50 search results. If a number matches more customers than that, its actual holder can fall outside those results, and the screen is then offered a code that another customer, possibly an archived one, already has. A number must only be issued once it is established that nobody holds it, however many customers the search matches. If that cannot be settled within reasonable effort, pass the number over exactly as a taken one is today, ending in the same refusal.

The promise this operation makes is that the number it returns is not already on a customer. That rests on one check, IsTaken, which calls customers.List with the candidate, with archived customers included, and with a limit of 50. It then looks for a result whose Code equals the candidate, ignoring case. If none of those results match, the number is treated as free and goes on to be issued.

The weak point is what a miss means. The method compares Code itself after the search, which tells me the search is probably looser than an exact lookup and returns customers that merely contain the text, in the code or perhaps in another field. With a looser search and a cap, no exact match among 50 results has two possible readings: nobody holds the code, or the holder is the fifty-first result or later. The present code always takes the first reading, so it can report a held number as free.

A short code makes this concrete. Say the prefix is C, the width adds no padding, and the sequence yields 1, so the candidate is C1. Suppose the customers hold C1, C10 to C19 and C100 to C199, and the search matches on containing text. That is 111 matches. Today only 50 come back, and if C1 is not among them, Any returns false and C1 is issued a second time. Whether it goes wrong depends on the order the store returns its rows in, which this check neither asks for nor controls.

The reliable signal is already there in the size of the result. If I ask for a limit and get fewer rows than that, nothing was held back, and the absence of an exact match really is proof. If the result comes back full with no match, I have learned nothing and need to ask again with more room. So I want to start at 50, as now, and widen tenfold to 500, 5,000 and finally 50,000, stopping as soon as either the holder turns up or the result is short of the limit.

In the C1 example the first search returns 50 rows without C1, so the check asks for 500, receives all 111, finds C1 and passes it over. If C1 were in fact unheld, the other 110 would come back against 500, and the number would rightly be free. For a longer candidate such as C0042 with three loose matches and no equal code, the first search returns three rows against 50 and settles it at once. The common case therefore still costs one search per candidate, as it does today.

Simply raising the 50 to something larger would move the fault and not remove it, because a full result would still be read as proof. Asking for everything on the first call would be correct but would make each of up to 25 attempts pay for the worst case. An exact lookup by code on the customer store would be the neatest answer, but it means widening an interface for a problem this operation can solve with the call it already makes. Widening on demand keeps the change here.

There has to be an end to the widening, and then a decision about a number still unsettled at 50,000 matches. I treat it as not free. Skipping a number that was in fact available leaves a gap in the sequence, which already happens whenever a taken number is skipped, while issuing a held one puts two customers on the same code. Because the method now answers whether a number is known to be free, I prefer to rename it IsKnownFree and flip the condition in the loop, so that an unsettled answer falls on the safe side by its very wording.

The consequence for a caller is narrow. A candidate that would have been issued after an inconclusive search is now either issued because a wider search shows it to be free, or skipped because its holder is found or because it cannot be settled. If all 25 attempts go that way, the outcome is the same Exhausted refusal that a run of taken numbers ends in now. The customer administration class builds this operation from the customer store, the code sequence, the scheme, the audit writer, the branch and the register, and none of that has to move. The comments that speak only of taken or held numbers do need to mention the unsettled ones too.

One assumption still has to be checked: that the store honours the limit it is given. If it quietly clamped large limits to some ceiling of its own, a clamped result would look short and be taken for complete. The first search at 50 would be unaffected, but the wider ones could then mislead.

Tests should use a customer store that respects the limit and pin down the boundaries. One has the holder placed after 50 loose matches, with the next number expected instead. One has exactly 50 loose matches and no holder, where a second search is made and the number is still issued. One has an archived holder beyond the first 50, and one a holder differing only in letter case. A last one has a store that always fills the limit without an exact match, which should end in the Exhausted refusal and never in an issued code.

@@ -9,10 +9,19 @@
 /// <summary>
 /// Draws the next customer code out of this machine's per-prefix sequence and returns it.
 /// Never writes a customer — the number comes back out for the screen to show.
+/// Only a number shown to be free is returned; one that is held, or that cannot be
+/// settled either way, is passed over.
 /// </summary>
 public sealed class GenerateCustomerCodeOperation : GuardedOperation<Guid, CustomerCodeOutcome>
 {
     private const int MaximumAttempts = 25;
+
+    // The search for a number's holder starts narrow and widens only while it comes back full.
+    // Past the widest limit the number is given up as unsettled instead of reading on.
+    private const int FirstSearchLimit = 50;
+    private const int SearchLimitGrowth = 10;
+    private const int WidestSearchLimit = 50_000;
+
     private readonly ICustomerStore customers;
     private readonly ICustomerCodeSequenceStore sequences;
     private readonly CustomerCodeScheme scheme;
@@ -50,8 +59,8 @@
         // instead of looping indefinitely.
         for (var attempt = 0; attempt < MaximumAttempts; attempt++)
         {
-            // Every allocation advances the counter, including the ones later skipped as taken, so
-            // a skipped number is consumed and not offered again.
+            // Every allocation advances the counter, including the ones later skipped as taken or
+            // as unsettled, so a skipped number is consumed and not offered again.
             var issue = sequences.AllocateNext(prefix);
             if (issue.Verdict != SequenceIssueVerdict.Issued)
             {
@@ -63,7 +72,9 @@
             }
 
             var candidate = CustomerCodeFormat.Render(prefix, issue.Value, scheme.Width);
-            if (IsTaken(candidate))
+            // Passing over a number costs a gap in the sequence; issuing a held one would put two
+            // customers on the same code.
+            if (!IsKnownFree(candidate))
             {
                 continue;
             }
@@ -79,19 +90,37 @@
             return new CustomerCodeOutcome(CustomerCodeVerdict.Issued, candidate);
         }
 
-        // Every allocated value landed on a code already held. The counter has advanced
-        // for every refusal, so the next press does not repeat.
+        // Every allocated value landed on a code already held, or on one that could not be
+        // shown to be free. The counter has advanced for every refusal, so the next press
+        // does not repeat.
         return CustomerCodeOutcome.Refused(CustomerCodeVerdict.Exhausted);
     }
 
     /// <summary>
-    /// An existing customer, archived ones included, uses the number already.
+    /// No existing customer, archived ones included, uses the number. A search that is still
+    /// full at the widest limit proves nothing, so the number then counts as not free.
     /// </summary>
-    private bool IsTaken(string code)
+    private bool IsKnownFree(string code)
     {
-        // The search includes archived customers and is capped at 50 results. Matching ignores
-        // case, so a code differing only in letter case counts as taken.
-        return customers.List(code, true, 50).Any(other =>
-            string.Equals(other.Code, code, StringComparison.OrdinalIgnoreCase));
+        for (var limit = FirstSearchLimit; limit <= WidestSearchLimit; limit *= SearchLimitGrowth)
+        {
+            // The search includes archived customers. It can return more than the exact code, so
+            // the holder may sit anywhere among the results.
+            var found = customers.List(code, true, limit).ToList();
+
+            // Matching ignores case, so a code differing only in letter case counts as taken.
+            if (found.Any(other => string.Equals(other.Code, code, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // Fewer results than asked for means that nothing was held back.
+            if (found.Count < limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
